The filter text for warehouse documents is put together in a roundabout way. Conditions get a leading AND, or a WHERE keyword, only for string surgery to cut it off again before the text reaches the base class, and some of those repairs can never take effect. The document-flag counts are also bound as SQL parameters that no condition refers to. Rework how both filter overloads build their text so that nothing needs repairing afterwards and only parameters the conditions use are bound. The condition text handed on must stay exactly the same, since every document list depends on it.

Both SetFilter overloads produce a condition string for the base class, and both spend part of their work undoing what they have just done. The CFiltrMagazynu overload writes WHERE, opens a parenthesis, and at the end cuts the keyword off with Substring(5). The CFiltrDokumentowMagazynowych overload puts " AND " in front of nearly every condition and then removes the first one if it turns out to lead the text. Neither detour adds anything to the result.

The repairs are also misleading, because several of them cannot happen. In the CFiltrMagazynu overload the Replace looks for an opening parenthesis followed straight away by a newline and AND, but the Lokalizacja condition always comes directly after that parenthesis. The pattern is therefore never found. Somebody reading it would reasonably conclude that the warehouse condition can be absent there, which is wrong.

The other overload carries the same Replace, although its text never contains WHERE at all. It then tests StartsWith("WHERE") and would take Substring(4), which is one letter short of the five-letter keyword and would leave a stray E. This does no harm today only because the branch is unreachable: the text begins either with the table name or with AND. I would rather remove the branch than correct a number in code that never runs.

The second awkwardness is in the flag conditions. When DoParagonu is above zero, the text gains a test that the DoParagonu column equals the literal 1, and the count itself is bound as @DoParagonu. Nothing in the condition mentions @DoParagonu. The same holds for the other eleven counts, from DoRachunku to DoZamowieniaPS. Each enabled flag sends a value the condition does not read, and it suggests that the size of the count matters when only its sign does.

For the CFiltrDokumentowMagazynowych overload I collect bare conditions in a List of strings and join them with " AND " once, at the end. A separator then appears only between two conditions, so it makes no difference whether the warehouse switch is on. The order in which conditions go into the list is the order in which they are appended now, which keeps the text the same.

I considered keeping the string and merely deleting the unreachable branches. That would still leave the trimming of the leading AND, which is the part that forces each condition to assume something precedes it. Starting the text with an always-true condition would avoid the trimming as well, but it would change the SQL that reaches the base class, and the text is meant to stay as it is.

The CFiltrMagazynu overload does not need a list. Its first condition is unconditional, so a following condition such as InicjalWaluty can safely carry "\n AND " in front of it. There it is enough to start the string at the newline and parenthesis instead of at WHERE, append the closing "\n )", and pass it on. Converting it to a list too would rewrite sound lines for no gain.

I keep that leading newline deliberately. With only the warehouse set, the present lines build WHERE, a newline, " (Magazyn.DokumentyUszczegolowienie.Lokalizacja=@MagazynID", a newline and " )". Trim finds nothing to strip at either end, and Substring(5) leaves everything from the first newline onwards. The new lines build precisely that remainder directly. The base class probably places its own keyword before the text, so I do not want to alter the whitespace it receives.

The twelve flag blocks differ only in their column name, so they become twelve calls to one small private method, DodajZnacznik. It receives the list, whether the flag is on, and the column name, and adds the table-qualified test for 1 when it is on. The comparison with zero stays at the call, as in filtr.DoFaktury > 0, so the threshold is still readable next to the property it concerns, and the method never has to know the type of the count.

Consider a filter with the warehouse switch on, IdMagazynu 7, DoFaktury 3 and everything else off. Today the text is Magazyn.DokumentyUszczegolowienie.Lokalizacja=@MagazynID, then the DoFaktury test for 1, then Anulowany=0, separated by " AND ", with @MagazynID bound to 7 and @DoFaktury bound to 3. With the list, three entries are joined into the same text, and @MagazynID is the only parameter bound.

The other telling case is every switch off and every count at zero. The present code builds " AND Magazyn.DokumentyUszczegolowienie.Anulowany=0", trims the space, sees that the text starts with "AND " and drops four characters. The list holds a single entry in that case, and joining one entry yields Magazyn.DokumentyUszczegolowienie.Anulowany=0 with no separator to remove. Because that entry is always added, the base class never receives an empty filter from this overload.

Dropping the unused bindings is the one difference that could be noticed from outside. The condition text has no placeholder for them, so the rows selected by it cannot depend on them. Some other part of the program might read those parameters by name, though that seems unlikely given that the conditions ignore them; a search for names such as @DoZlecenia is worth making before this goes in. The parameters the conditions do use, including both date bounds, are bound exactly where they are now.

A few comments have to follow the code. The header says the second overload trims a leading AND, which stops being true, so it should speak of joining instead. The summary says that values are passed as parameters, and it now needs to add that the Do* counts are not bound. The note that the CFiltrMagazynu text starts with a newline and parenthesis moves up to where the string begins. The list also needs the System.Collections.Generic import.

A test should compare the exact string given to the base class for each overload, because an exact match is the promise here. I would cover the warehouse alone in the CFiltrMagazynu overload; all switches off; the date range first with no warehouse, which today depends on the trimming; and several flags together, so that the order is pinned. One further check should set a count to 3 and confirm that its column is tested against 1 while no parameter of that name is bound, and that a count of zero adds no condition.

@@ -4,10 +4,11 @@
  * appends one condition per enabled switch, binds the values through SetUserParameter and hands
  * the finished text to the base SetFilter. The CFiltrMagazynu overload always requires a warehouse
  * and wraps every condition in one pair of parentheses. The CFiltrDokumentowMagazynowych overload
- * makes the warehouse optional, always adds the cancelled-document condition and trims a leading
- * AND.
+ * makes the warehouse optional, always adds the cancelled-document condition and joins all its
+ * conditions with AND.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using BaseClasses;
 using BaseClasses.Enums;
@@ -35,11 +36,10 @@
 		/// </summary>
 		public void SetFilter(CFiltrMagazynu filtr)
 		{
-			string warunek = string.Empty;
-			warunek += "WHERE";
+			// The text starts with the newline and parenthesis, without the WHERE keyword.
 			// Each column is qualified with TableName, giving for example
 			// Magazyn.DokumentyUszczegolowienie.Lokalizacja=@MagazynID.
-			warunek += "\n (" + base.TableName + ".Lokalizacja=@MagazynID";
+			string warunek = "\n (" + base.TableName + ".Lokalizacja=@MagazynID";
 			base.SetUserParameter("@MagazynID", filtr.IdMagazynu);
 			if (filtr.StatusDatyOdDo == Status.Aktywny)
 			{
@@ -66,37 +66,28 @@
 				base.SetUserParameter("@InicjalWaluty", filtr.SymbolWaluty);
 			}
 			warunek += "\n )";
-			warunek = warunek.Trim().Replace("WHERE\n (\n AND ", " WHERE");
-			// Cutting the five letters of WHERE leaves only the parenthesised condition. With just
-			// the warehouse set, the text passed on is \n
-			// (Magazyn.DokumentyUszczegolowienie.Lokalizacja=@MagazynID\n ), so it starts with the
-			// newline and parenthesis rather than the keyword.
-			if (warunek.StartsWith("WHERE"))
-			{
-				warunek = warunek.Substring(5);
-			}
 			base.SetFilter(warunek);
 		}
 
 		/// <summary>
 		/// Turns each enabled switch into a condition on TableName columns, with the values passed
-		/// as parameters.
+		/// as parameters. The Do* counts only switch a flag test on, so they are not bound
+		/// themselves.
 		/// </summary>
 		public void SetFilter(CFiltrDokumentowMagazynowych filtr)
 		{
-			// The text starts empty rather than with WHERE, and each condition after the warehouse
-			// one is appended with a leading AND. When the warehouse switch is off, the text
-			// therefore begins with AND.
-			string warunek = string.Empty;
+			// Conditions are collected bare and joined with AND at the end, so none of them has to
+			// know whether another one comes before it.
+			List<string> warunki = new List<string>();
 			if (filtr.StatusMagazyn == Status.Aktywny)
 			{
-				warunek = warunek + base.TableName + ".Lokalizacja=@MagazynID";
+				warunki.Add(base.TableName + ".Lokalizacja=@MagazynID");
 				base.SetUserParameter("@MagazynID", filtr.IdMagazynu);
 			}
 			if (filtr.StatusDatyOdDo == Status.Aktywny)
 			{
-				warunek = warunek + " AND " + base.TableName + ".DataWystawienia>=@DataOd";
-				warunek = warunek + " AND " + base.TableName + ".DataWystawienia<@DataDo";
+				warunki.Add(base.TableName + ".DataWystawienia>=@DataOd");
+				warunki.Add(base.TableName + ".DataWystawienia<@DataDo");
 				base.SetUserParameter("@DataOd", filtr.DataOd.Date);
 				// The exclusive bound keeps every document issued on DataDo. The <@DataDo test
 				// relies on it, and without the extra day the last day would be cut off.
@@ -104,99 +95,50 @@
 			}
 			if (filtr.StatusPodmiot == Status.Aktywny)
 			{
-				warunek = warunek + " AND " + base.TableName + ".IDPodmiotu=@PodmiotID";
+				warunki.Add(base.TableName + ".IDPodmiotu=@PodmiotID");
 				base.SetUserParameter("@PodmiotID", filtr.IdPodmiotu);
 			}
 			if (filtr.StatusKontrahent == Status.Aktywny)
 			{
-				warunek = warunek + " AND " + base.TableName + ".KontrahentID=@KontrahentID";
+				warunki.Add(base.TableName + ".KontrahentID=@KontrahentID");
 				base.SetUserParameter("@KontrahentID", filtr.IdKontrahenta);
 			}
 			if (filtr.StatusWaluta == Status.Aktywny)
 			{
-				warunek = warunek + " AND " + base.TableName + ".InicjalWaluty=@InicjalWaluty";
+				warunki.Add(base.TableName + ".InicjalWaluty=@InicjalWaluty");
 				base.SetUserParameter("@InicjalWaluty", filtr.SymbolWaluty);
 			}
 			// A Do* count above zero limits rows to those whose matching flag column is 1. Zero or
 			// less leaves that column unfiltered.
-			if (filtr.DoParagonu > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoParagonu=1";
-				base.SetUserParameter("@DoParagonu", filtr.DoParagonu);
-			}
-			if (filtr.DoRachunku > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoRachunku=1";
-				base.SetUserParameter("@DoRachunku", filtr.DoRachunku);
-			}
-			if (filtr.DoZlecenia > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoZlecenia=1";
-				base.SetUserParameter("@DoZlecenia", filtr.DoZlecenia);
-			}
-			if (filtr.DoFaktury > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoFaktury=1";
-				base.SetUserParameter("@DoFaktury", filtr.DoFaktury);
-			}
-			if (filtr.DoFakturyMarza > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoFakturyMarza=1";
-				base.SetUserParameter("@DoFakturyMarza", filtr.DoFakturyMarza);
-			}
-			if (filtr.DoFakturyZakupu > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoFakturyZakupu=1";
-				base.SetUserParameter("@DoFakturyZakupu", filtr.DoFakturyZakupu);
-			}
-			if (filtr.DoFakturyZaliczkowej > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoFakturyZaliczkowej=1";
-				base.SetUserParameter("@DoFakturyZaliczkowej", filtr.DoFakturyZaliczkowej);
-			}
-			if (filtr.DoFakturyKoncowej > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoFakturyKoncowej=1";
-				base.SetUserParameter("@DoFakturyKoncowej", filtr.DoFakturyKoncowej);
-			}
-			if (filtr.DoKorektyZakupu > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoKorektyZakupu=1";
-				base.SetUserParameter("@DoKorektyZakupu", filtr.DoKorektyZakupu);
-			}
-			if (filtr.DoKorektySprzedazy > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoKorektySprzedazy=1";
-				base.SetUserParameter("@DoKorektySprzedazy", filtr.DoKorektySprzedazy);
-			}
-			if (filtr.DoZamowienia > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoZamowienia=1";
-				base.SetUserParameter("@DoZamowienia", filtr.DoZamowienia);
-			}
-			if (filtr.DoZamowieniaPS > 0)
-			{
-				warunek = warunek + " AND " + base.TableName + ".DoZamowieniaPS=1";
-				base.SetUserParameter("@DoZamowieniaPS", filtr.DoZamowieniaPS);
-			}
+			DodajZnacznik(warunki, filtr.DoParagonu > 0, "DoParagonu");
+			DodajZnacznik(warunki, filtr.DoRachunku > 0, "DoRachunku");
+			DodajZnacznik(warunki, filtr.DoZlecenia > 0, "DoZlecenia");
+			DodajZnacznik(warunki, filtr.DoFaktury > 0, "DoFaktury");
+			DodajZnacznik(warunki, filtr.DoFakturyMarza > 0, "DoFakturyMarza");
+			DodajZnacznik(warunki, filtr.DoFakturyZakupu > 0, "DoFakturyZakupu");
+			DodajZnacznik(warunki, filtr.DoFakturyZaliczkowej > 0, "DoFakturyZaliczkowej");
+			DodajZnacznik(warunki, filtr.DoFakturyKoncowej > 0, "DoFakturyKoncowej");
+			DodajZnacznik(warunki, filtr.DoKorektyZakupu > 0, "DoKorektyZakupu");
+			DodajZnacznik(warunki, filtr.DoKorektySprzedazy > 0, "DoKorektySprzedazy");
+			DodajZnacznik(warunki, filtr.DoZamowienia > 0, "DoZamowienia");
+			DodajZnacznik(warunki, filtr.DoZamowieniaPS > 0, "DoZamowieniaPS");
 			// Cancelled documents are always excluded, whatever the filter holds.
-			warunek = warunek + " AND " + base.TableName + ".Anulowany=0";
-			warunek = warunek.Trim().Replace("WHERE\n (\n AND ", " WHERE");
-			// Trim has already turned a leading " AND " into "AND ", which this check then cuts
-			// off. With every switch off, the text is " AND
-			// Magazyn.DokumentyUszczegolowienie.Anulowany=0", and this becomes
-			// Magazyn.DokumentyUszczegolowienie.Anulowany=0.
-			if (warunek.StartsWith("AND "))
-			{
-				warunek = warunek.Substring(4);
-			}
-			if (warunek.StartsWith("WHERE"))
-			{
-				warunek = warunek.Substring(4);
-			}
+			warunki.Add(base.TableName + ".Anulowany=0");
 			// The text always holds at least the Anulowany condition, so this overload never
 			// passes an empty filter to the base class.
-			base.SetFilter(warunek);
+			base.SetFilter(string.Join(" AND ", warunki));
+		}
+
+		/// <summary>
+		/// Adds a test that the named flag column is 1 when the flag is switched on, and nothing
+		/// otherwise.
+		/// </summary>
+		private void DodajZnacznik(List<string> warunki, bool wlaczony, string kolumna)
+		{
+			if (wlaczony)
+			{
+				warunki.Add(base.TableName + "." + kolumna + "=1");
+			}
 		}
 	}
 }
